A save slot in the load/save window is meant to be clicked as a whole, yet its clickable box is left at the engine's default of one unit a side, in the middle of the slot. Nothing in the slot's construction says where its picture, text lines or Delete button belong either.

Give the slot a definite size and arrangement: picture at the left, the four text lines beside it, Delete at the right end. Clicking the picture or the text should pick the slot; the area kept for Delete should not, so that deleting a save is never mixed up with choosing it.

The slot gets its click area from a bare `go.AddComponent<BoxCollider>()`. A box collider added that way, on an object with no mesh, measures 1 by 1 by 1 around the object's origin. Nothing afterwards sets its size or centre, although the summary above says a slot is clicked as a whole. That only holds if the slot happens to be one unit wide. With a picture, several labels and a button in it, the slot is surely meant to be much larger, so nearly all of it would ignore the mouse.

The contents have a related gap. The labels, the `Thumbnail` texture and the Delete button are created with a parent and a name, plus a caption for the button, and no position is given to any of them. Unless the `Build` helpers place children themselves, which I doubt because they are told nothing to place them by, everything sits on the slot's origin. Sizing the box alone would therefore not be enough: a hit area only means something if I know what it covers. The box and the contents have to come from the same measurements.

So I give the slot a fixed layout in its own units, centred on its origin: 480 wide and 96 high, with 128 for the picture at the left and 96 for Delete at the right. The text takes what is left between them, in four lines 22 apart. These numbers are a design choice, not something I can derive from the code, so I keep them together as named constants, where they are easy to adjust. The names begin with `SaveSlot` because the class is partial and a plainer name could clash with another part of it.

The hit box deliberately stops short of the Delete strip. The obvious alternative is to cover the full 480 and pull the button forward, but then the right answer depends on which way the interface camera looks and how clicks are resolved between overlapping colliders. Leaving the strip out needs neither assumption. The box becomes 384 wide, centred at x = -48, so it runs from -240 to 144, and Delete is centred at 192, in the strip from 144 to 240. The summary has to say so, since the slot is no longer clicked over its entire width.

Take a click at (100, 20), over the text. Today the box reaches only from -0.5 to 0.5 on each axis, so the click misses. With the new box, x lies between -240 and 144 and y between -48 and 48, so it lands on the slot. A click at (192, 0) is outside the slot's box both before and after, but now the Delete button is actually centred there. A click on the exact origin hits the slot in both cases.

The picture's centre works out at -176 and the text column's at 16. With four lines, the heights are 33, 11, -11 and -33 for title, difficulty, play time and date, so the block takes 88 of the 96 units. I set only x and y and carry over each child's current z, so any depth the helpers assign is preserved. I go through `transform` for every child, which works whether a field holds a component or a game object.

Some things remain to be checked on screen. The window that lists the slots should space them at least 96 apart, or neighbouring boxes overlap. The Delete button's own clickable area should fit within 96, and the label anchors should suit a centred column; if they are anchored left, the text column needs shifting. The thumbnail's drawn size is also not something this layout sets.

For callers nothing changes in shape: the scene setup still assigns `Prefabs.LoadSave` to its dialogs and gets a game object. A test should build the load/save prefab, take its slot prefab and pin the box's size and centre, the positions of the six children, and above all that the Delete button's centre lies outside the slot's box while the picture and all four lines lie inside it.

@@ -21,6 +21,14 @@
 		public static GameObject EscDialog { get { return Build.Prefab(BuildEscDialog); } }
 		public static GameObject GameOver { get { return Build.Prefab(BuildGameOver); } }
 
+		// The layout of a save slot, in the slot's own units around its centre: the picture at the
+		// left, the text lines beside it and the Delete button at the right end.
+		private const float SaveSlotWidth = 480f;
+		private const float SaveSlotHeight = 96f;
+		private const float SaveSlotPictureWidth = 128f;
+		private const float SaveSlotDeleteWidth = 96f;
+		private const float SaveSlotLineHeight = 22f;
+
 		private static GameObject BuildLoadSave()
 		{
 			LoadSaveWindow window = Build.Window<LoadSaveWindow>("LoadSaveWindow");
@@ -37,13 +45,17 @@
 		}
 
 		/// <summary>
-		/// A slot is clicked as a whole: its check box sits on the slot itself.
+		/// A slot is clicked anywhere on its picture or text: its check box sits on the slot itself.
+		/// Only the strip at the right end is left out, for the Delete button.
 		/// </summary>
 		private static GameObject BuildSaveSlot()
 		{
 			SaveSlot slot = Build.Component<SaveSlot>("SaveSlot");
 			GameObject go = slot.gameObject;
-			go.AddComponent<BoxCollider>();
+			// The box stops where the Delete strip begins, so the slot takes no click meant for Delete.
+			BoxCollider body = go.AddComponent<BoxCollider>();
+			body.size = new Vector3(SaveSlotWidth - SaveSlotDeleteWidth, SaveSlotHeight, 1f);
+			body.center = new Vector3(-SaveSlotDeleteWidth / 2f, 0f, 0f);
 			// Added straight to the slot's object rather than through Build.Checkbox, so its ID,
 			// radio root and checked state keep the component's defaults.
 			slot.CheckBox = go.AddComponent<WelrenixCheckbox>();
@@ -55,7 +67,31 @@
 			slot.DateTime = Build.Label(go, "Date");
 			slot.Texture = Build.Component<WelrenixTexture>("Thumbnail", go);
 			slot.DeleteButton = Build.Button(go, "Delete", "Delete");
+
+			float textLeft = -SaveSlotWidth / 2f + SaveSlotPictureWidth;
+			float textRight = SaveSlotWidth / 2f - SaveSlotDeleteWidth;
+			PlaceInSaveSlot(slot.Texture.transform, textLeft - SaveSlotPictureWidth / 2f, 0f);
+			PlaceInSaveSlot(slot.DeleteButton.transform, textRight + SaveSlotDeleteWidth / 2f, 0f);
+			// The text lines run from top to bottom, centred in the room between the two.
+			Transform[] lines =
+			{
+				slot.TitleLabel.transform,
+				slot.DifficultyLabel.transform,
+				slot.PlayTimeLabel.transform,
+				slot.DateTime.transform
+			};
+			float top = SaveSlotLineHeight * (lines.Length - 1) / 2f;
+			for (int i = 0; i < lines.Length; i++)
+				PlaceInSaveSlot(lines[i], (textLeft + textRight) / 2f, top - i * SaveSlotLineHeight);
 			return go;
+		}
+
+		/// <summary>
+		/// Moves a child of the slot to a point measured from the slot's centre, keeping its depth.
+		/// </summary>
+		private static void PlaceInSaveSlot(Transform child, float x, float y)
+		{
+			child.localPosition = new Vector3(x, y, child.localPosition.z);
 		}
 
 		private static GameObject BuildGameShutDown()
